The test helper that plants registry values for the buy-link tests claims to put back whatever was there, but it does not always do so. When a value already exists, it comes back with a different type, and an expandable string comes back with its environment variables already expanded. If planting the value fails halfway, or restoring it throws, the key handle and any keys the helper created are left behind. Running these tests on a machine with a real install should leave its registry exactly as it was. A test should also show that an existing value survives unchanged.

TestValue is the only thing between these tests and a permanent change to HKLM, so its cleanup has to be exact. Today the constructor reads the existing value with a plain key.GetValue(name). Dispose then writes it back with key.SetValue(name, old). Both overloads lose information. GetValue without options expands REG_EXPAND_SZ data, and SetValue(string, object) picks the value kind from the CLR type of the object rather than from what was stored.

Take an existing BUYURL stored as REG_EXPAND_SZ with the text %TEMP%\buy. Under the present lines, old holds the expanded path, something like a user temp directory followed by \buy, and Dispose writes that back as a plain REG_SZ. After the test the value has a different kind and different text. A REG_QWORD fares no better. GetValue hands back a long, and SetValue without a kind only maps int, string, string[] and byte[] to their own kinds, so the long comes back as a string. The header comment promises that planted values are undone, and the class comment says Dispose puts back what was there. Neither is true for these kinds.

The fix that follows from the code is to read the value raw and remember its kind. I read with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). That still returns null when the value is missing, so the delete-or-restore decision in Dispose and its comment stay valid. I read GetValueKind(name) only when old is not null, because it throws for a missing value. Dispose then restores with SetValue(name, old, oldKind). I considered storing only the kind and re-reading nothing, or special-casing ExpandString. But the raw text and the kind together are what the registry holds, and the three-argument SetValue takes exactly those two things back. When old is null, oldKind stays at its default and is never used.

The second weakness is what happens when something throws. CreateSubKey can succeed, and then GetValueKind or SetValue can fail, for example on a permission problem under HKLM. The constructor then throws, the using statement never gets an object to dispose, and the opened key and any keys recorded in created stay behind. So the reads and the write in the constructor go in a try. The catch disposes the key, deletes the created tree as Dispose would, and rethrows. Nothing can be restored at that point because the value was never written, or a failed write changed nothing.

In Dispose, if SetValue or DeleteValue throws, the key is never disposed and the created tree is never deleted. Putting those two steps in a finally keeps the promise of the header comment, that cleanup happens in reverse order even on failure, for the restore step itself too.

The created-prefix logic stays as it is. It already finds the topmost key that CreateSubKey will add, and nested helpers on the same path still work. The inner one finds every prefix present and leaves created null, so only the outer one deletes the tree.

I also want a test that pins the restore down, because nothing checks it today. The new fact uses the 153 path. An outer TestValue plants BUYURL first, so the test owns the value, and at the end it will be removed or, if the machine had it before, put back. Inside that block, the test overwrites BUYURL directly as RegistryValueKind.ExpandString with %TEMP%\buy. A nested TestValue then plants https://buy.example/153, and the test checks that Global.GetBuyUrl("153") returns it. This ties the case to the lookup these tests are about. After the nested helper is disposed, the test reads the value back. GetValueKind must give ExpandString, and the raw read with DoNotExpandEnvironmentNames must give %TEMP%\buy.

Under the present lines that last pair of checks fails. The kind comes back as String, and the text comes back expanded. Under the new lines both hold. The outer helper's Dispose then sees that old was null on the usual test machine, deletes BUYURL, and removes the tree it created. If a real install had the key, the outer helper restores that install's own value with its own kind, which is the point of the whole change.

On Mono the registry is emulated in files, and it probably records value kinds as well, so the new test should behave the same there. Whether DoNotExpandEnvironmentNames is honoured by that emulation still has to be checked on the CI run. The Windows behaviour is the one the fixture exists to protect.

Callers of Global.GetBuyUrl are untouched, and the existing facts keep every assertion they have. The only visible differences are a restore that is faithful in value kind and raw text, cleanup that survives exceptions, and one more fact. I update the header comment so it says that a value is restored with its kind and raw text.

@@ -1,7 +1,8 @@
 /*
  * Tests how Global.GetBuyUrl maps a product number to a buy link read from HKLM. Each test plants
  * registry values with TestValue inside using blocks. These are undone in reverse order even when
- * an assertion fails. A number whose key is missing, or whose key lacks BUYURL, must give the
+ * an assertion fails, and a value that was already there comes back with its own kind and its
+ * unexpanded text. A number whose key is missing, or whose key lacks BUYURL, must give the
  * fallback products page.
  */
 using System;
@@ -35,6 +36,7 @@
             readonly RegistryKey key;
             readonly string name;
             readonly object old;
+            readonly RegistryValueKind oldKind;
 
             public TestValue(string path, string name, string value)
             {
@@ -51,19 +53,37 @@
                 }
                 key = Hklm().CreateSubKey(path);
                 this.name = name;
-                // The result is null when the value did not exist, which Dispose reads as "delete"
-                // rather than "restore".
-                old = key.GetValue(name);
-                key.SetValue(name, value);
+                try
+                {
+                    // The result is null when the value did not exist, which Dispose reads as "delete"
+                    // rather than "restore". It is read raw so REG_EXPAND_SZ text keeps its %VARS%,
+                    // and the kind is kept so the restore does not fall back to what SetValue infers.
+                    old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old != null) oldKind = key.GetValueKind(name);
+                    key.SetValue(name, value);
+                }
+                catch
+                {
+                    // No object reaches the using block, so undo the key work here.
+                    key.Dispose();
+                    if (created != null) Hklm().DeleteSubKeyTree(created, false);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Passing false makes DeleteValue quiet when the value is already gone.
-                if (old != null) key.SetValue(name, old);
-                else key.DeleteValue(name, false);
-                key.Dispose();
-                if (created != null) Hklm().DeleteSubKeyTree(created, false);
+                try
+                {
+                    // Passing false makes DeleteValue quiet when the value is already gone.
+                    if (old != null) key.SetValue(name, old, oldKind);
+                    else key.DeleteValue(name, false);
+                }
+                finally
+                {
+                    key.Dispose();
+                    if (created != null) Hklm().DeleteSubKeyTree(created, false);
+                }
             }
         }
 
@@ -94,5 +114,24 @@
                 Assert.Equal("https://buy.example/152", Global.GetBuyUrl("152"));
             }
         }
+
+        [Fact]
+        public void BuyUrl_PlantedOverAnExpandString_LeavesItsKindAndRawText()
+        {
+            const string path = @"SOFTWARE\Evmera Software\Evmera Repair for Outlook\0";
+            // The outer value makes the test own the key, so everything goes away at the end.
+            using (new TestValue(path, "BUYURL", "outer"))
+            {
+                using (var k = Hklm().OpenSubKey(path, true))
+                    k.SetValue("BUYURL", @"%TEMP%\buy", RegistryValueKind.ExpandString);
+                using (new TestValue(path, "BUYURL", "https://buy.example/153"))
+                    Assert.Equal("https://buy.example/153", Global.GetBuyUrl("153"));
+                using (var k = Hklm().OpenSubKey(path))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("BUYURL"));
+                    Assert.Equal(@"%TEMP%\buy", k.GetValue("BUYURL", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+        }
     }
 }
